An entry with a blank packing instruction can pass the packing-instruction checks. The blank matches any empty instruction cell in the dangerous goods list. Such an entry should always be flagged in the error list, with a message that says the instruction is missing, and in the per-aircraft checks.

FindAllowedRow trims the entry's instruction into PI0 and compares it with the list cells for the entry's packing group. It compares against the limited-quantity cell, the passenger-and-cargo cell and, for cargo aircraft, the cargo-only cell. A missing cell comes back from CellPI as null, so "" never matches that. An empty cell, which the list probably holds where an instruction is forbidden or not given, comes back as "". In that case a blank PI0 equals it. The row is then returned as allowing the entry. CheckPI skips the entry, and CheckAllChild goes on to the quantity check with an empty instruction. An entry without any packing instruction can therefore pass both routes.

Suppose an entry has PG "II", PI "" and one list row whose passenger-and-cargo cell for II is empty. Today FindAllowedRow returns that row. CheckInvalidPI and CheckInvalidPICargo leave the entry out of their text and do not shade it. CheckAllChild adds no "not allowed" row and only runs IsValidQuantityForPI with "". With the fix, FindAllowedRow returns null for a blank instruction. The two per-aircraft checks then list and shade the entry. CheckAllChild reports it as "No packing instruction." instead.

I put the guard in FindAllowedRow itself, not in each caller, because both CheckPI and CheckAllChild decide validity through it. One early return covers both routes. The summary comment on FindAllowedRow needs to mention that a blank instruction always gets null. Without anything more, CheckAllChild would report a blank entry under the existing "Packing instruction not allowed…" message. That message misleads, because no instruction was given at all. So I add a branch before the Allowed0 test that reports the missing instruction in its own words. The branch sits after the "Not in the dangerous goods list." branch, so an unknown entry is still reported that way first.

Removed and skip-validate entries remain skipped, and the radioactive rule is untouched. An instruction of only spaces counts as blank, because PI0 is trimmed. A test should build a list row with an empty cell for the entry's packing group and give the entry a blank PI. It should then assert that CheckAllChild returns one row reading "No packing instruction." and that CheckInvalidPI returns a line for the entry.

@@ -90,6 +90,10 @@
                 {
                     AddError(DT0, DGV0, DC0, "Not in the dangerous goods list.");
                 }
+                else if (DC0.GetPI().Trim().Length == 0)
+                {
+                    AddError(DT0, DGV0, DC0, "No packing instruction.");
+                }
                 else if (Allowed0 == null)
                 {
                     AddError(DT0, DGV0, DC0, Cargo0 ? "Packing instruction not allowed on cargo aircraft only."
@@ -147,11 +151,16 @@
 
         /// <summary>
         /// The first row of the list whose cell for the entry's packing group holds its
-        /// instruction, or null.
+        /// instruction, or null. An entry with a blank instruction always gets null: a blank would
+        /// otherwise match an empty cell.
         /// </summary>
         private static DataRow FindAllowedRow(DChild DC0, DataRow[] Rows0, bool CargoOnly0)
         {
             string PI0 = DC0.GetPI().Trim();
+            if (PI0.Length == 0)
+            {
+                return null;
+            }
             string PG0 = DC0.GetPG();
             foreach (DataRow Row0 in Rows0)
             {
